When the primary value's unit selection has no current item, the value goes on being shown and printed under whatever unit it had before. A reader cannot tell that the unit no longer applies, and a printout keeps the mistake for good. In that situation the value should stay visible on screen but carry no unit, and it should be left out of printouts until the unit is known again.

The unit comes from commonUnit.GetCurrentItem(). With an item, data.Unit takes its Description. Without one, the code only logs an error with the Tag, so data.Unit keeps the text from an earlier calculation. The visibility part then sets IsVisible and IsPrintable to true for every linFlag1.Value other than 0x11B9, without regard to how the unit lookup went. The failure therefore reaches the log, while the person looking at the number sees an ordinary value with a unit that may be wrong.

I want the outcome of the lookup to decide two things: what the unit text is, and whether the value may be printed. Clearing data.Unit in the failing branch removes the false statement. Holding IsPrintable back matters because a number without a unit on paper is of little use and nobody can refresh it. I considered hiding the value completely, as 0x11B9 does, but that would make a missing unit look the same as a device type that does not offer the value, and the live number is still worth seeing. Putting a placeholder text into Unit is another possibility, but it could be mistaken for a real unit.

Take a value whose unit was "mbar" and whose unit argument now has no current item, with linFlag1.Value at 0. Today Unit stays "mbar", and IsVisible and IsPrintable are both true. Afterwards Unit is empty, IsVisible is true and IsPrintable is false. If the item is present with the Description "bar" and the same linFlag1.Value, both the present and the new code give Unit "bar" with both flags true.

A value of 0x11B9 still turns both flags off whether or not the unit is known, since the unit only matters in the branch that shows the object. Recovery needs no extra state: the local flag is worked out afresh on each calculation, so the next one that finds an item restores the unit text and the printability together. I expect the CheckArgument call on commonUnit to be what triggers that recalculation, but this should be confirmed against the framework, as should its handling of an empty Unit. The error message stays as it is, because it still names the object that lacks an item. The header comment says the old unit stays and that printability depends on the 16-bit argument alone, so it has to be reworded.

Both parameter containers that register this dependency pass HD_ValuePVunit_11 as the third argument, so both pick up the behaviour with no change to their registrations. One consequence to accept is that a printout made while the unit has no item lacks the primary value. Tests should pin down the four combinations of item present or absent with 0x11B9 or another value, plus a sequence where the item disappears and returns, checking Unit, IsVisible and IsPrintable after each step.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit and visibility of a float data object from three arguments taken by position. The
  * unit is copied from the current item of the enumerated argument at index 2. When there is no
- * current item, an error with its Tag is logged and the old unit stays. Visibility and
- * printability are true for any value of the 16-bit argument except 0x11B9.
+ * current item, an error with its Tag is logged, the unit is cleared and the object is kept out
+ * of printouts. Visibility is true for any value of the 16-bit argument except 0x11B9.
+ * Printability follows visibility, but needs a current unit item as well.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -31,7 +32,8 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(commonUnit);
             EnumListItem item = commonUnit.GetCurrentItem();
-            if (item != null)
+            bool unitResolved = item != null;
+            if (unitResolved)
             {
                 data.Unit = item.Description;
             }
@@ -39,6 +41,9 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: "
 					+ commonUnit.Tag);
+				// The unit of an earlier calculation may no longer apply to the value, so show
+				// no unit rather than a wrong one.
+				data.Unit = string.Empty;
 			}
             // Unlike the offset dependencies, no Min or Max is set here, so only Unit and Default
             // are named.
@@ -53,7 +58,9 @@
 			if (linFlag1.Value != 0x11B9)
 			{
 				data.IsVisible = true;
-				data.IsPrintable = true;
+				// On screen the value stays useful without a unit, but a printout cannot be
+				// refreshed later. Print it only when the unit is known.
+				data.IsPrintable = unitResolved;
 			}
 			else
 			{
